The measurement page has a button that leads to the advanced settings, but nothing on the page tells the user which of those settings are in effect. To find out, they have to open the advanced setup again, so a forgotten setting can shape a measurement unnoticed. Let the code that hosts the page supply named settings with their values, change or withdraw them, and read them back. Show them beside the button, in as much detail as the width allows, with the complete list on hover and available to assistive tools. A host that supplies nothing must see the page as it is today.

The page treats the Advanced button purely as an exit. A click is passed to whoever subscribes, and the class keeps nothing about what the user then does in the advanced setup. Its fields are two event delegates, a menu state list, an account state, a components container and the controls themselves. Whatever is chosen behind the button therefore leaves no trace on the page, and the only way to check it is to go back in.

The page cannot work this out alone, because nothing in its state describes advanced settings. The host has to supply them. The editor that hosts this page holds it by its concrete class, so public members on the class are enough to reach them. I leave IVersatileMeasurementSetupUI as it is, since adding to an interface would oblige every other implementer to follow.

The simplest form would be one settable string, but that pushes two jobs onto the host: composing the sentence and guessing how much of it fits. Only the page knows its width. I prefer named items: SetAdvancedItem takes a name and a value, and the page composes the text. Setting a name that is already present replaces its value in place, so the order does not jump about when one setting changes.

An empty or null value withdraws the item. That suits a host that walks through all its settings and passes an empty value for each one at its default, with no separate removal call. Withdrawing a name that was never supplied does nothing. ClearAdvancedItems covers starting over, for example when another setup is loaded. An item withdrawn and later supplied again goes to the end, which is the natural reading of a list kept in order of addition.

There is room for the text. The button is anchored to the top right and sits at x 572, y 4. A label at x 6 with a width of 560 ends at 566, leaving six pixels before the button. I anchor it to the top, left and right so that it grows with the panel, and align its text to the right so that it reads as belonging to the button.

Width is the awkward part. A plain label would wrap or clip in the middle of a value, and half a value is worse than none. The label's own ellipsis option has the same fault, and it also brings its own tool tip, which would compete with the one I want. So I measure whole items: try all of them, then one fewer, and so on, adding a count of those left out. If not even the first item fits with its count, the line falls back to the number of settings.

Take a host that supplies "Integration" with "Long" and then "Filter" with "On". Today there is no member to receive them and the strip beside the button stays blank. With the new code AdvancedSummary returns "Integration: Long; Filter: On", and the label shows the same text when it fits. On a narrower page the label reads "Integration: Long (+1 more)", and narrower still "2 advanced settings". AdvancedSummary gives the full text in all three cases.

Now let the host set "Filter" to an empty string. The list drops to one item and both the property and a wide enough label read "Integration: Long". If that single item does not fit, the fallback is "1 advanced setting", so the singular needs its own wording. With nothing supplied the label's text is empty, and the page looks as it does now.

Measuring only helps if it matches the way the label draws. Windows Forms labels can draw through either of two text engines, depending on an application-wide default, and the two give different widths. I set UseCompatibleTextRendering to false on this label and measure with TextRenderer, so both sides use the same engine. I also turn off mnemonics on the label and pass NoPrefix when measuring, because an ampersand in a setting's name should appear as an ampersand.

The line must be fitted again when the page is resized, so the label's SizeChanged event runs the same fitting step. Only the label text depends on width. The tool tip and the accessible description depend on the items alone and are refreshed when those change. The label does not size itself to its text, so setting the text inside that handler does not start another round of resizing.

The tool tip lists every item on its own line and is attached to both the label and the button, since a user about to click is as likely to hover there. I give it a display time of twenty seconds because a list takes longer to read than a hint. The button's accessible description carries the one-line form. A label never takes focus, so a screen reader user meets the information on the control they can actually reach.

The tool tip is a component and not a control, so it needs an owner that disposes it. The class already declares a components container and disposes it when it is not null, but the creation lines in InitializeComponent never make one. I create it there and hand the tool tip to it. The existing disposal then does the work, and its comment should say what the container now owns.

The edit-menu behaviour should stay out of this. The Enter and Leave subscriptions belong to the button, and a label cannot be selected, so showing a summary moves no focus and raises no menu request. The click handler is also untouched: the summary is information, not a second way into the advanced setup.

A test should pin the summary after adding, replacing, withdrawing and clearing, including that a replaced item keeps its position. It should then find the label by name, set its width directly and check the three forms of the line, ideally deriving the widths from measured text instead of fixed pixel numbers, since fonts vary between machines. Widening the label again should bring the full line back. One more case should confirm that a newly built page has an empty summary and an empty label.

@@ -5,10 +5,15 @@
  * this control's subscribers: the command pane's requests are relayed unchanged, while the button
  * asks for the select state when it gains focus and the init state when it loses it. Of the
  * IEditMenu actions, only Select does anything.
+ *
+ * The strip beside the button shows which advanced settings are in effect. The host supplies them
+ * by name with SetAdvancedItem; the page decides how many of them fit and offers the complete list
+ * as a tool tip. Until the host supplies something, the strip is blank.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,9 +32,22 @@
         private MenuStateList stateList = new MenuStateList();
         private UserAccountState userAccountState;
 
+        /// <summary>
+        /// Stands between the advanced settings when they are written on one line.
+        /// </summary>
+        private const string AdvancedItemSeparator = "; ";
+
+        /// <summary>
+        /// The advanced settings to show beside the Advanced button, in the order in which they
+        /// were added.
+        /// </summary>
+        private List<AdvancedItem> advancedItems = new List<AdvancedItem>();
+
         private Container components;
         private Panel panel;
         private Button advancedSetupButton;
+        private Label advancedSummaryLabel;
+        private ToolTip advancedSummaryToolTip;
         private VersatileCommandSetupUI versatileCommandSetupUI;
 
         public VersatileMeasurementSetupUI()
@@ -112,6 +130,55 @@
 
         #region
 
+        /// <summary>
+        /// All supplied advanced settings on one line, however many of them the page has room to
+        /// show. Empty when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string AdvancedSummary
+        {
+            get
+            {
+                return string.Join(AdvancedItemSeparator, this.GetAdvancedItemTexts());
+            }
+        }
+
+        /// <summary>
+        /// Shows an advanced setting beside the Advanced button. A name that is already shown gets
+        /// the new value and keeps its position. A null or empty value withdraws the setting.
+        /// </summary>
+        public void SetAdvancedItem(string name, string value)
+        {
+            int index = this.FindAdvancedItem(name);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+                this.advancedItems.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                this.advancedItems.Add(new AdvancedItem(name, value));
+            }
+            else
+            {
+                this.advancedItems[index] = new AdvancedItem(name, value);
+            }
+            this.UpdateAdvancedSummary();
+        }
+
+        /// <summary>
+        /// Withdraws every advanced setting, which leaves the strip beside the button blank.
+        /// </summary>
+        public void ClearAdvancedItems()
+        {
+            this.advancedItems.Clear();
+            this.UpdateAdvancedSummary();
+        }
+
         private void advancedSetupButton_Click(object sender, EventArgs e)
         {
             // Invoked directly. Fallback keeps the delegate from being null even when no handler
@@ -131,8 +198,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only if it was created. The child controls are
-            // disposed by the base Control.Dispose.
+            // The designer container owns the tool tip that lists the advanced settings. The child
+            // controls are disposed by the base Control.Dispose.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -145,6 +212,9 @@
             this.panel = new System.Windows.Forms.Panel();
             this.versatileCommandSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.VersatileCommandSetupUI();
             this.advancedSetupButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.advancedSummaryLabel = new System.Windows.Forms.Label();
+            this.advancedSummaryToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +223,7 @@
             this.panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel.Controls.Add(this.versatileCommandSetupUI);
             this.panel.Controls.Add(this.advancedSetupButton);
+            this.panel.Controls.Add(this.advancedSummaryLabel);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
@@ -175,6 +246,24 @@
             this.versatileCommandSetupUI.TabIndex = 2;
             this.versatileCommandSetupUI.Up_Enabled = true;
             // 
+            // advancedSummaryLabel
+            // 
+            this.advancedSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.advancedSummaryLabel.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.advancedSummaryLabel.Location = new System.Drawing.Point(6, 4);
+            this.advancedSummaryLabel.Name = "advancedSummaryLabel";
+            this.advancedSummaryLabel.Size = new System.Drawing.Size(560, 32);
+            this.advancedSummaryLabel.TabIndex = 0;
+            this.advancedSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.advancedSummaryLabel.UseCompatibleTextRendering = false;
+            this.advancedSummaryLabel.UseMnemonic = false;
+            this.advancedSummaryLabel.SizeChanged += new System.EventHandler(this.advancedSummaryLabel_SizeChanged);
+            // 
+            // advancedSummaryToolTip
+            // 
+            this.advancedSummaryToolTip.AutoPopDelay = 20000;
+            // 
             // advancedSetupButton
             // 
             this.advancedSetupButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -257,6 +346,112 @@
             }
         }
 
+        #region Advanced summary
+
+        private int FindAdvancedItem(string name)
+        {
+            for (int i = 0; i < this.advancedItems.Count; i++)
+            {
+                if (this.advancedItems[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string[] GetAdvancedItemTexts()
+        {
+            string[] texts = new string[this.advancedItems.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = this.advancedItems[i].Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the items. The button carries the list too, because
+        /// the label cannot take focus.
+        /// </summary>
+        private void UpdateAdvancedSummary()
+        {
+            string list = string.Join(Environment.NewLine, this.GetAdvancedItemTexts());
+            this.advancedSummaryToolTip.SetToolTip(this.advancedSummaryLabel, list);
+            this.advancedSummaryToolTip.SetToolTip(this.advancedSetupButton, list);
+            this.advancedSetupButton.AccessibleDescription = this.AdvancedSummary;
+            this.FitAdvancedSummary();
+        }
+
+        private void FitAdvancedSummary()
+        {
+            this.advancedSummaryLabel.Text = this.GetAdvancedSummaryLine(this.advancedSummaryLabel.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Only whole items are shown, since a value cut short could be misread. Items that do not
+        /// fit are counted; when not even the first one fits, only the number of settings is given.
+        /// </summary>
+        private string GetAdvancedSummaryLine(int width)
+        {
+            string[] texts = this.GetAdvancedItemTexts();
+            if (texts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int count = texts.Length; count > 0; count--)
+            {
+                string line = string.Join(AdvancedItemSeparator, texts, 0, count);
+                if (count < texts.Length)
+                {
+                    line += string.Format(" (+{0} more)", texts.Length - count);
+                }
+                if (this.MeasureAdvancedSummary(line) <= width)
+                {
+                    return line;
+                }
+            }
+
+            if (texts.Length == 1)
+            {
+                return "1 advanced setting";
+            }
+            return string.Format("{0} advanced settings", texts.Length);
+        }
+
+        private int MeasureAdvancedSummary(string line)
+        {
+            // Must match how the label draws: GDI text, with ampersands taken literally.
+            return TextRenderer.MeasureText(
+                line,
+                this.advancedSummaryLabel.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void advancedSummaryLabel_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitAdvancedSummary();
+        }
+
+        /// <summary>
+        /// One advanced setting: the name that identifies it and the text shown for it.
+        /// </summary>
+        private sealed class AdvancedItem
+        {
+            public readonly string Name;
+            public readonly string Text;
+
+            public AdvancedItem(string name, string value)
+            {
+                this.Name = name;
+                this.Text = name + ": " + value;
+            }
+        }
+
+        #endregion
+
         #region IEditMenu メンバ
 
         /// <summary>
